The alarm report form copies its time range, segment type, alarm colours and database flag into the report control only once, when it loads. Changing any of those on a form that is already open is silently ignored: the form reports the new value while the report keeps showing the old one. When the same form instance loads a second time, for example when a modal report is shown again, a second report control is stacked under the first, so the stale report stays on top. The form should show one report that always matches its current properties.

Today the six report settings on the form are plain state. IsUseCurrentDatabase, StartTime, EndTime, SeriousAlarmColor and SecondaryAlarmColor are auto-properties, and SegmentType only writes _currentReportSegmentType. The one place where any of them reaches the report is OnLoad. There a new UcAlarmReport is built with an object initializer that copies all six values, and it is added straight to base.Controls. The form keeps no reference to that control afterwards.

That causes two problems. The first is that a value set after load has nowhere to go. The second is that OnLoad does not check whether it has already run. Each time it runs, it builds a fresh control.

Take a caller who opens the report with StartTime = Day, EndTime = Day.AddDays(10), and later moves EndTime to Day.AddDays(20) to widen the range. Under the present lines the form's EndTime getter returns Day+20, but the report control still holds Day+10 and shows the old range. Nothing indicates that the assignment had no effect. The header comment even warns that the values must be set before the form is shown. That describes the defect rather than justifying it.

The second case follows from how Load works. A form shown with ShowDialog, closed and shown again raises Load again on the same instance. The present OnLoad then adds another UcAlarmReport with Dock set to Fill. Controls.Add appends the newcomer at the back of the z-order, so the control added first stays in front and covers the new one. If the caller changed StartTime between the two dialogs, the new range goes into the hidden control and the visible report is still the old one. Both controls also stay alive inside the form until it is disposed.

Both problems have the same root: the form does not own its report control. So I want a single _alarmReport field. OnLoad creates it only when the field is still null. Every property setter forwards its new value to the control once the control exists. Before load, the setters behave as they do now and only store the value, and OnLoad copies everything across as before. The existing initializer syntax used by callers, such as new FrmAlarmReport() { IsUseCurrentDatabase = true, StartTime = Day, ... }, keeps compiling and keeps the same meaning, because the property names, types and accessibility stay the same. Only the auto-properties gain backing fields.

The backing fields must keep today's defaults exactly. _startTime stays DateTime's default value. _endTime is initialised to DateTime.Now in its field initializer, so it is still the moment the form was constructed. The colours stay Color.Red and Color.FromArgb(00,241,00). The database flag stays false. SegmentType already has a backing field, and its getter comment about starting as Custom stays true. The [Browsable] and [Category] attributes stay on the properties, so the designer view does not change.

One alternative the code suggests is to make every setter call a single helper that pushes all six values to the control. That is less code. But it means assigning StartTime alone would also reassign EndTime, the segment type, both colours and the database flag. If the control reacts to each property by querying again, that would multiply the work. Instead, each setter forwards only its own value. One helper, ApplyReportSettings, copies the full set, and only OnLoad uses it: for a new control before it joins the form, or for the reused control on a later load.

Another alternative is to drop the old control and build a new one on each load. That would fix the stacking, but not the values set while the form is open. It would also throw away whatever state the user built up in the report.

Order matters on the first load. The present code sets every value in the initializer before Controls.Add, so the control never joins the form with default values. I keep that: the new control is created with only Dock set, ApplyReportSettings fills it in, and only then is it added. On later loads the control is already in Controls, so only the values are copied again. That is not needed even if a setter was used while the form was closed and the handle was gone, because the setters forward to the control whenever it exists. It is harmless.

The language handling stays as it is. The current language is applied after the report is in place, and the subscription is still added at the end of OnLoad and removed in OnFormClosed. A second load after a close therefore still ends up with one subscription. Whether UcAlarmReport re-queries its data when a property changes after it has loaded is up to that control. It probably does, since it exposes these values as settable properties, but that still has to be checked. Either way, the control now holds the same values as the form, which is what the form can guarantee.

Edge cases are few. Setting a property before the form is shown touches only the field, because _alarmReport is null until OnLoad. Setting one after the form is disposed writes to a disposed control's property, which is no worse than today's silent store. Setting the same value twice simply forwards it twice. The header comment has to change, because it currently says the values are copied only at load and must be set before showing. It should instead say that the form keeps one control, reuses it and passes later changes on.

A test should open the report with one range, change EndTime and SegmentType after it is shown, and assert that the single UcAlarmReport in the form's Controls carries the new values. A second test should show the form modally twice with a range change in between. It should assert that Controls still holds exactly one UcAlarmReport and that this control has the second range. A third, simpler check should confirm that a form opened with only IsUseCurrentDatabase = true still passes DateTime's default StartTime and the Custom segment type, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the alarm report by docking a UcAlarmReport over the whole form and giving it the form's
- * time range, segment type, alarm colours and database flag when the form loads. Those values are
- * copied into the control only then, so they must be set before the form is shown. The form
+ * time range, segment type, alarm colours and database flag when the form loads. The form keeps
+ * one report control for its lifetime, reuses it if it loads again, and passes later changes to
+ * those values straight on to it. The form
  * applies the current language on load, subscribes to later language changes and unsubscribes when
  * it closes; each change is run on the UI thread.
  */
@@ -33,17 +34,42 @@
         /// <summary>
         /// 是否当前数据库
         /// </summary>
-        public bool IsUseCurrentDatabase { get; set; }
+        public bool IsUseCurrentDatabase
+        {
+            get { return _isUseCurrentDatabase; }
+            set
+            {
+                _isUseCurrentDatabase = value;
+                if (_alarmReport != null) _alarmReport.IsUseCurrentDatabase = value;
+            }
+        }
         /// <summary>
         /// 报表开始时间
         /// </summary>
         [Browsable(true), Category("Garretor")]
-        public DateTime StartTime{ get; set; }
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                _startTime = value;
+                // Once loaded, the report control gets the new value straight away.
+                if (_alarmReport != null) _alarmReport.StartTime = value;
+            }
+        }
         /// <summary>
         /// 报表结束时间
         /// </summary>
         [Browsable(true), Category("Garretor")]
-        public DateTime EndTime { get; set; } =DateTime.Now;
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                if (_alarmReport != null) _alarmReport.EndTime = value;
+            }
+        }
         /// <summary>
         /// 日期段类型
         /// </summary>
@@ -53,23 +79,67 @@
             // Starts as Custom, so a form shown without setting this passes Custom to the report
             // control.
             get { return _currentReportSegmentType; } 
-            set { _currentReportSegmentType = value; }
+            set
+            {
+                _currentReportSegmentType = value;
+                if (_alarmReport != null) _alarmReport.SegmentType = value;
+            }
         }
 
         /// <summary>
         /// 严重级别报警颜色
         /// </summary>
         [Browsable(true), Category("Garretor")]
-        public Color SeriousAlarmColor { get; set; } = Color.Red;
+        public Color SeriousAlarmColor
+        {
+            get { return _seriousAlarmColor; }
+            set
+            {
+                _seriousAlarmColor = value;
+                if (_alarmReport != null) _alarmReport.SeriousAlarmColor = value;
+            }
+        }
         /// <summary>
         /// 次级级别报警颜色
         /// </summary>
         [Browsable(true), Category("Garretor")]
-        public Color SecondaryAlarmColor { get; set; } = Color.FromArgb(00,241,00);
+        public Color SecondaryAlarmColor
+        {
+            get { return _secondaryAlarmColor; }
+            set
+            {
+                _secondaryAlarmColor = value;
+                if (_alarmReport != null) _alarmReport.SecondaryAlarmColor = value;
+            }
+        }
         /// <summary>
         /// 报警管理器
         /// </summary>
         private IAlarmManager _alarmManager = null;
+        /// <summary>
+        /// 报表开始时间
+        /// </summary>
+        private DateTime _startTime;
+        /// <summary>
+        /// 报表结束时间
+        /// </summary>
+        private DateTime _endTime = DateTime.Now;
+        /// <summary>
+        /// 严重级别报警颜色
+        /// </summary>
+        private Color _seriousAlarmColor = Color.Red;
+        /// <summary>
+        /// 次级级别报警颜色
+        /// </summary>
+        private Color _secondaryAlarmColor = Color.FromArgb(00,241,00);
+        /// <summary>
+        /// 是否当前数据库
+        /// </summary>
+        private bool _isUseCurrentDatabase;
+        /// <summary>
+        /// 报警报表控件，首次加载时创建
+        /// </summary>
+        private UcAlarmReport _alarmReport = null;
         #endregion
         #region 构造方法
         /// <summary>
@@ -91,17 +161,37 @@
         {
             base.OnLoad(e);
 
-            // An unset StartTime is DateTime's default value, while EndTime defaults to the time
-            // the form was constructed.
-            base.Controls.Add(new UcAlarmReport() 
-            { 
-                Dock =DockStyle.Fill,StartTime=StartTime,EndTime=EndTime,SegmentType=SegmentType,
-                SecondaryAlarmColor= SecondaryAlarmColor,SeriousAlarmColor= SeriousAlarmColor,IsUseCurrentDatabase = IsUseCurrentDatabase
-            });
+            // Load runs again when the same form is shown again, so the report control is created
+            // only the first time and reused afterwards instead of stacking a second one.
+            if (_alarmReport == null)
+            {
+                _alarmReport = new UcAlarmReport() { Dock = DockStyle.Fill };
+                // Values go in before the control joins the form.
+                this.ApplyReportSettings();
+                base.Controls.Add(_alarmReport);
+            }
+            else
+            {
+                this.ApplyReportSettings();
+            }
             // The subscription below only reports later changes, so the current language is
             // applied here first.
             this.OnLanguageChanged(this, GlobalInternationalizationManager.Language.GetCurrentLanguage());
             GlobalInternationalizationManager.Language.OnLanguageChanged += this.OnLanguageChanged;
+        }
+        /// <summary>
+        /// 将报表参数应用到报表控件
+        /// </summary>
+        private void ApplyReportSettings()
+        {
+            // An unset StartTime is DateTime's default value, while EndTime defaults to the time
+            // the form was constructed.
+            _alarmReport.StartTime = StartTime;
+            _alarmReport.EndTime = EndTime;
+            _alarmReport.SegmentType = SegmentType;
+            _alarmReport.SecondaryAlarmColor = SecondaryAlarmColor;
+            _alarmReport.SeriousAlarmColor = SeriousAlarmColor;
+            _alarmReport.IsUseCurrentDatabase = IsUseCurrentDatabase;
         }
         /// <summary>
         /// 语言改变事件
